The settings test picks which groups may be written, but only proves that the first choice lands in options_v2.ini. It never shows that a write respects the choice: nothing in a blocked group is altered when the settings are written, so a write that ignored the restriction and sent everything would still pass. Extend the scenario so that, for both the NTP-only and the network-only choice, a pending change in the other group stays off the device while the permitted group is updated. The network-only choice should also be checked in options_v2.ini. All existing checks stay.

The scenario restricts writing twice, first to group 8, which is NTP, and later to group 0, the network. After the first choice it looks for the blocked2save_settings line in options_v2.ini, then sets the interval to 321 and runs the write handler. That proves the choice is stored and that the permitted group reaches the device. It does not prove the other half of what the restriction is for, namely that the blocked groups do not reach it.

The cause is that the form and the device agree on everything outside the permitted group at the moment of writing. In the NTP step only the interval is changed between the choice and the write. If the write handler ignored the mask and sent every group, the network group would probably arrive with the values it already had, and no assertion would notice. The network step has the same blind spot the other way round: the address, mask and gateway are changed, but the interval is left alone.

What exposes a leak is a pending change in the blocked group at the time of the write. So I want one helper that takes the writable group, the blocked group, a control belonging to the blocked one and a text for it. It copies both groups from the device stand-in, puts the text into the control, runs the write, then requires that the writable bytes differ from the copy and the blocked bytes equal it. Requiring the writable group to change matters as much as the other assertion, because otherwise a write that did nothing at all would look like correct blocking.

Simply comparing the network bytes before and after the existing NTP write would be shorter, but it would pass for the reason above. Comparing every group the device holds is also tempting, yet I would have to know which groups the stand-in fills and which of them a device may change on its own. The network and NTP groups are already used by this scenario and each has a text field at hand, so I stay with those two and do not claim more than that.

Take the NTP step with concrete values. Today the interval goes from 60 to 321 while the address field stays as read, so a leaking write would send 192.168.0.10 over 192.168.0.10 and the test would stay green. With the new lines the address field holds 10.9.8.7 when the write runs; a leaking write would put that address into the network group and the comparison with the copied bytes would fail. In the network step the address becomes 10.1.2.3 while the interval field holds 123, so a leak would alter the NTP bytes in the same visible way.

The stored choice deserves the same treatment for both restrictions. I move the options_v2.ini check into a helper that builds the mask from the group keys with the same 0x1FFF base. For key 8 it expects blocked2save_settings=7935, exactly what the present expression gives, and for key 0 it expects 8190. The second value also shows that a later choice is saved, which nothing checks at that point today.

The order of steps needs care. The address field has to be available before the first write, so its declaration, along with the mask and gateway fields, moves up to the NTP step. The read that follows that write should bring the device's address back into the form, and the existing assertion on 192.168.0.10 then covers that as well. The interval text 123 is typed only after the settings have been saved to XML, so the saved file does not pick it up. I use ordinary valid values for both pending changes, so that a rejected input cannot be mistaken for a blocked group.

Copying the bytes before the write is deliberate: if the stand-in updated its array in place, holding a reference would compare the array with itself. The existing assertion on the exact network bytes after the write stays, and so does the XML round trip behind it. I also extend the class summary, since the scenario now covers blocked groups staying untouched as well as the choice being kept. What remains to be confirmed by a run is that the handler really skips blocked groups; if it does not, the failure is the point of the check.

@@ -13,7 +13,8 @@
 namespace IEC61850App.Tests
 {
     /// <summary>
-    /// Settings from the main window's handlers against the stand-in started in-process: read, change and write, read back; key states; writable groups kept in options_v2.ini.
+    /// Settings from the main window's handlers against the stand-in started in-process: read, change and write, read back; key states; writable groups kept in options_v2.ini,
+    /// a change in a blocked group stays off the device.
     /// </summary>
     public class SettingsJobsTests : IDisposable
     {
@@ -62,6 +63,28 @@
             timer.Dispose();
         }
 
+        static readonly ushort NetworkGroup = (ushort)Device_t.BI2_settings_types.SETTINGS_TYPE_NETWORK;
+        static readonly ushort NtpGroup = (ushort)Device_t.BI2_settings_types.SETTINGS_TYPE_NTP;
+
+        // options_v2.ini keeps the mask of the groups that may not be written: all but the given ones
+        static void AssertWritableGroupsKept(FormSCL form, params int[] keys)
+        {
+            int writable = keys.Aggregate(0, (mask, key) => mask | (1 << key));
+            string ini = Path.Combine(Get<string>(form, "RegFormInitPath"), "options_v2.ini");
+            Assert.Contains("blocked2save_settings=" + (0x1FFF & ~writable), File.ReadAllLines(ini));
+        }
+
+        // writes the settings with a pending change in a blocked group too: the device takes the writable group and keeps the blocked one
+        static void WriteWithBlockedChange(FormSCL form, DeviceStandIn.DeviceStandIn dev, ushort writable, ushort blocked, Control blockedField, string text)
+        {
+            byte[] before = dev.Settings[writable].ToArray();
+            byte[] kept = dev.Settings[blocked].ToArray();
+            blockedField.Text = text;
+            ClickAndWait(form, "b_settings_wr_Click");
+            Assert.NotEqual(before, dev.Settings[writable].ToArray());
+            Assert.Equal(kept, dev.Settings[blocked].ToArray());
+        }
+
         static T Find<T>(Control c, Func<T, bool> pred = null) where T : Control
         {
             foreach (Control child in c.Controls)
@@ -91,25 +114,25 @@
 
                 // only the NTP group may be written; the choice is kept in options_v2.ini
                 ChooseWritableGroups(form, 8);
-                string ini = Path.Combine(Get<string>(form, "RegFormInitPath"), "options_v2.ini");
-                Assert.Contains("blocked2save_settings=" + (0x1FFF & ~(1 << 8)), File.ReadAllLines(ini));
+                AssertWritableGroupsKept(form, 8);
 
-                // change, write, read back
+                // change, write, read back; the address typed meanwhile is not written
+                MaskedTextBox ip = Get<MaskedTextBox>(form, "mtb_ip"), mask = Get<MaskedTextBox>(form, "mtb_mask"), gw = Get<MaskedTextBox>(form, "mtb_gateway");
                 interval.Text = "321";
-                ClickAndWait(form, "b_settings_wr_Click");
+                WriteWithBlockedChange(form, dev, NtpGroup, NetworkGroup, ip, "10.9.8.7");
                 interval.Text = "";
                 ClickAndWait(form, "b_settings_rd_Click");
                 Assert.Equal("321", interval.Text);
 
-                // network: the device's address is shown; a changed IP, mask and gateway are written
+                // network: the device's address is shown; a changed IP, mask and gateway are written, a changed NTP interval is not
                 ChooseWritableGroups(form, 0);
-                MaskedTextBox ip = Get<MaskedTextBox>(form, "mtb_ip"), mask = Get<MaskedTextBox>(form, "mtb_mask"), gw = Get<MaskedTextBox>(form, "mtb_gateway");
+                AssertWritableGroupsKept(form, 0);
                 Assert.Equal("192.168.0.10", ip.Text);
                 byte[] network = dev.Settings[(ushort)Device_t.BI2_settings_types.SETTINGS_TYPE_NETWORK].ToArray();
                 string xml = TempFile(".xml");
                 using (new DialogDriver(xml)) Click(form, "b_settings_xml_save_Click");
                 ip.Text = "10.1.2.3"; mask.Text = "255.255.0.0"; gw.Text = "10.1.0.1";
-                ClickAndWait(form, "b_settings_wr_Click");
+                WriteWithBlockedChange(form, dev, NetworkGroup, NtpGroup, interval, "123");
                 Assert.Equal(new byte[] { 10, 1, 2, 3, 10, 1, 0, 1, 255, 255, 0, 0 }, dev.Settings[(ushort)Device_t.BI2_settings_types.SETTINGS_TYPE_NETWORK].Skip(6).ToArray());
                 // the settings saved before the change, loaded from XML and written: the saved address with the device's MAC
                 using (new DialogDriver(xml)) Click(form, "b_settings_xml_load_Click");
